The Result type in the pivot cell set's OData model exposes hierarchies and measures only under their mapped identifiers, so someone reading the metadata cannot see the caption the pivot table shows. Publish the original caption of each hierarchy and measure property as its standard OData Core description. Property names, types, nullability and order must stay as they are, because result lookups depend on them.

Today each Result property starts from a caption and then loses it. AddHierarchies takes the hierarchy's Caption, passes it to mapping.RegisterProperty, and gives AddStructuralProperty only the identifier that comes back. AddMeasures does the same with the result of MeasurePropertyName(measure). The structural property is discarded in both loops, so the model holds an identifier and a type but nothing a person would recognise from the pivot table. The mapping exists because captions are not always valid OData names, so the identifier probably differs from the caption whenever there are spaces or punctuation.

I could make the identifiers friendlier, but that is the wrong lever. CellSetODataResultBuilder asks the mapping for the property name using MeasurePropertyName and the Report and Result constants, so names have to stay exactly as they are registered now. The Core vocabulary already has a Description term meant for human-readable text, and EdmModel accepts vocabulary annotations directly. I therefore keep the property that AddStructuralProperty returns and attach the caption to it. The annotation belongs to the model and not to the entity type, so the two methods need the model passed in; AddResultType already has it. I mark the annotation for inline serialization so that the text sits inside the property element in the metadata, where a simple client is most likely to look.

Take a measure captioned "Net Sales". Under the present lines the model gets one nullable double whose name is whatever the mapping returns, probably something like M_Net_Sales, and no other text. Under the new lines the same property is registered with the same arguments and also carries a Description of "Net Sales", without any measure prefix. A hierarchy captioned "Product Category" keeps its non-nullable string property and gains "Product Category" as its description.

A few cases need care. When no measure is visible, the loop runs over the default caption, and that property is described by the same default text, which is reasonable since it is the caption in use. EdmStringConstant rejects null, while the present measure path does not obviously fail on a missing caption, so a null or empty caption simply gets no description and the property is still added. An empty snapshot skips both methods and therefore gains no annotations. The annotation is attached before resultType is added to the model; that should be fine, because the annotation refers to the property object itself, and the type joins the same model right afterwards.

A test should build a model with one hierarchy and one measure whose captions contain a space, then check that each property's Description equals the raw caption while its name still equals what the mapping returns. A second case should cover the default measure, and a third should confirm that a measure with an empty caption still yields its property with no description. It is also worth writing the metadata out once and checking that the annotation appears within the property. Any test that compares the full metadata text will need the new annotations in its expected output.

@@ -11,6 +11,9 @@
 using System.Text.RegularExpressions;
 using Autofac.AttributeExtensions;
 using Microsoft.OData.Edm;
+using Microsoft.OData.Edm.Csdl;
+using Microsoft.OData.Edm.Vocabularies;
+using Microsoft.OData.Edm.Vocabularies.V1;
 using GarmeFen.Resources.CellSets;
 using GarmeFen.Resources.Slicers;
 using Pelvazo.Collections.Trees;
@@ -52,9 +55,9 @@
 			// properties.
 			if (!snapshot.IsEmpty)
 			{
-				AddHierarchies(modifiedResource, mapping, resultType);
+				AddHierarchies(modifiedResource, mapping, model, resultType);
 
-				AddMeasures(snapshot, mapping, resultType);
+				AddMeasures(snapshot, mapping, model, resultType);
 			}
 
 			model.AddElement(resultType);
@@ -62,14 +65,15 @@
 		}
 
 		private static void AddHierarchies(CellSetResource modifiedResource, CellSetEdmModelMapping mapping,
-			EdmEntityType resultType)
+			EdmModel model, EdmEntityType resultType)
 		{
 			foreach (string hierarchy in NonMeasureHierarchies(modifiedResource))
 			{
 				// The property is named from the hierarchy's caption, not its unique name.
-				string property = mapping.RegisterProperty(ReportNamespace, ResultTypeName,
-					modifiedResource.CubeDef.GetHierarchy(hierarchy).Caption);
-				resultType.AddStructuralProperty(property, EdmPrimitiveTypeKind.String, isNullable: false);
+				string caption = modifiedResource.CubeDef.GetHierarchy(hierarchy).Caption;
+				string property = mapping.RegisterProperty(ReportNamespace, ResultTypeName, caption);
+				var hierarchyProperty = resultType.AddStructuralProperty(property, EdmPrimitiveTypeKind.String, isNullable: false);
+				AddDescription(model, hierarchyProperty, caption);
 			}
 		}
 
@@ -80,7 +84,8 @@
 			return modifiedResource.Query.RowsAxis.Dimensionality.Concat(modifiedResource.Query.ColumnsAxis.Dimensionality).Except(new[] { "[Measures]" });
 		}
 
-		private static void AddMeasures(CellSetSnapshot snapshot, CellSetEdmModelMapping mapping, EdmEntityType resultType)
+		private static void AddMeasures(CellSetSnapshot snapshot, CellSetEdmModelMapping mapping, EdmModel model,
+			EdmEntityType resultType)
 		{
 			// Measures come from non-blank visible leaves on both axes. They are deduplicated as
 			// members before their captions are taken.
@@ -94,8 +99,23 @@
 			foreach (string measure in measureCaptions)
 			{
 				string property = mapping.RegisterProperty(ReportNamespace, ResultTypeName, MeasurePropertyName(measure));
-				resultType.AddStructuralProperty(property, EdmPrimitiveTypeKind.Double, isNullable: true);
+				var measureProperty = resultType.AddStructuralProperty(property, EdmPrimitiveTypeKind.Double, isNullable: true);
+				AddDescription(model, measureProperty, measure);
 			}
+		}
+
+		private static void AddDescription(EdmModel model, IEdmVocabularyAnnotatable target, string caption)
+		{
+			// The mapped identifier can differ from the caption, so the caption is published as
+			// the Core description. An empty caption has nothing to publish.
+			if (string.IsNullOrEmpty(caption))
+			{
+				return;
+			}
+
+			var annotation = new EdmVocabularyAnnotation(target, CoreVocabularyModel.DescriptionTerm, new EdmStringConstant(caption));
+			annotation.SetSerializationLocation(model, EdmVocabularyAnnotationSerializationLocation.Inline);
+			model.AddVocabularyAnnotation(annotation);
 		}
 
 		private static IEnumerable<IPelvazoMember> MeasuresInTree(IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>> visibleLeafNodes)
